An archive can be opened from .xml, .csv or .txt files, but saving always writes XML, whatever the file name. If the save dialog is given a name ending in .csv or .txt, the result is an XML document under that name. Opening it again then reads it as delimited text, which probably fails, and spreadsheet users get nothing they can use. Saving should follow the file name. A .csv name should give comma-separated text and a .txt name tab-separated text, both in the same layout the archive already reads, so a saved file opens back to the same messages. Any other name keeps XML.

Today the constructor picks a format from the lower-cased extension. ".xml" goes through the XmlSerializer. Every other extension goes through TextFieldParser: comma for ".csv", tab for anything else. It skips one header line and maps the columns Date, From, To, Subject, Body. WriteArchiveToFile ignores the name completely and always calls Serializer.Serialize on a FileStream from File.Create. So the two directions are not symmetric. The window hands the save dialog's chosen name straight to WriteArchiveToFile, so a user who types "messages.csv" gets XML in a .csv file.

Take a message with Date "2020-01-01", From "a", To "b", Subject "Hi, Bob" and Body `say "hi"` with a line break before "bye", saved as pm.csv. Now the file starts with the XML declaration and then a line like `<ArrayOfPrivateMessage xmlns:xsi=...>`. Reopening it skips the declaration as the header. That next line holds no comma, so it most likely yields a single field, and fields[1] throws an index out of range. With the change, the file holds the header `Date,From,To,Subject,Body` followed by `"2020-01-01","a","b","Hi, Bob","say ""hi""` and a second line `bye"`. TextFieldParser reads that back as one record with the comma, the quotes and the line break intact.

I make WriteArchiveToFile compute the extension the same way the constructor does. Only ".csv" and ".txt" switch to delimited output: ".csv" uses a comma and ".txt" a tab, matching how the reader treats those two. Every other extension, including ".xml" and no extension at all, keeps the XML path unchanged, so the existing round-trip to an .xml file behaves exactly as before. I considered mirroring the reader exactly, where every extension other than .xml and .csv is read as tab-delimited. But writing an unknown extension as tab text would silently change what existing saves to odd names produce, and XML is the format that loses nothing. So unknown names stay XML.

For the text format I quote every field and double the quotes inside it, rather than quoting only when a field holds the delimiter, a quote or a line break. Always quoting is simpler to get right. It also keeps whitespace at the field edges inside the quotes, where the parser is less likely to touch it, and TextFieldParser already handles quoted fields, as the multi-line body in the existing CSV reading shows. The same quoting works for the tab case, since the parser's quote handling does not depend on the delimiter. The header comes from a new static array of the five column names. It is written unquoted, since the reader only skips that line. Lines go through a StreamWriter from File.CreateText, which writes UTF-8 that the parser reads by default.

One difference from XML remains. A null field is written as an empty quoted field and comes back as an empty string, not null. Search already skips nulls and finds no non-empty text in an empty string either, so searching for non-empty text is unaffected. Dates are strings here, since the reader assigns fields[0] to Date directly, so they pass through as they are with no formatting.

Beyond the writer and its quoting helper, the constructor's summary needs mending so it no longer implies that only XML is written. The summary of WriteArchiveToFile must describe the choice of format. Nothing else in the class changes. Search and the reading paths stay as they are, and callers keep the same signature.

A test should save an archive read from the sample CSV to a new .csv file and to a .txt file. Reopening each should give messages equivalent to the originals, including the subject with a comma and the body with quotes and a line break. Another check should confirm that a .txt save really splits on tabs and that the first line is the header. The existing .xml round-trip test should keep passing untouched.

@@ -13,6 +13,7 @@
     public class PrivateMessageListVM
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<PrivateMessage>));
+        private static readonly string[] Columns = { "Date", "From", "To", "Subject", "Body" };
 
         public List<PrivateMessage> Messages { get; private set; } = new List<PrivateMessage>();
 
@@ -20,8 +21,9 @@
         {
         }
         /// <summary>
-        /// Reads an archive: .xml as WriteArchiveToFile writes it; .csv (comma) or .txt (tab) as a
-        /// header line, then one message a line in the columns Date, From, To, Subject, Body.
+        /// Reads an archive: .xml as XML; .csv (comma) or .txt (tab) as a header line, then one
+        /// message a line in the columns Date, From, To, Subject, Body. WriteArchiveToFile writes
+        /// all three forms.
         /// </summary>
         public PrivateMessageListVM(string fileName)
         {
@@ -44,12 +46,34 @@
             }
         }
         /// <summary>
-        /// Writes every message of the archive as XML.
+        /// Writes every message of the archive: for .csv (comma) or .txt (tab) as a header line, then
+        /// one message a line in the columns Date, From, To, Subject, Body, so that the constructor
+        /// reads it back; for any other file name as XML.
         /// </summary>
         public void WriteArchiveToFile(string fileName)
         {
-            using (FileStream stream = File.Create(fileName))
-                Serializer.Serialize(stream, Messages);
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension != ".csv" && extension != ".txt")
+            {
+                using (FileStream stream = File.Create(fileName))
+                    Serializer.Serialize(stream, Messages);
+                return;
+            }
+            string delimiter = extension == ".csv" ? "," : "\t";
+            using (StreamWriter writer = File.CreateText(fileName))
+            {
+                writer.WriteLine(string.Join(delimiter, Columns));
+                foreach (PrivateMessage message in Messages)
+                    writer.WriteLine(string.Join(delimiter, new[] { message.Date, message.From, message.To, message.Subject, message.Body }.Select(Quote)));
+            }
+        }
+        /// <summary>
+        /// Encloses a field in quotes, doubling the quotes inside, so that delimiters, quotes and
+        /// line breaks in it survive a reading with TextFieldParser.
+        /// </summary>
+        private static string Quote(string field)
+        {
+            return "\"" + (field ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// The messages whose From, To, Subject or Body holds the text, ignoring case.
